Patients can only be selected from the command line with "/p", because that one name is fixed in the module. A site whose launcher sends a different switch cannot hand over a patient without changing the launcher.

Let a site list further switch names in the environment variable PATIENT_COMMAND_LINE_SWITCHES, separated by semicolons, for example "/patient;/pat". Each must do exactly what "/p" does. "/p" must always keep working, and nothing may change when the variable is unset. Entries that do not look like a switch, or that repeat one already known, are ignored.

Post-initialization builds one CommandLineInterpreter over the resolved PatientManagementModel and registers its Execute method with the ICommandLineHandler under the literal "/p". That is the only name ever bound here. Whatever follows "/p" on the command line reaches the interpreter; the same patient id behind any other switch does not, at least not through this module.

The cause is simply that the name is a literal inside the call. The interpreter does not receive the switch name when it is constructed, and the handler takes the name as a separate argument, so nothing here ties the behaviour to "/p". Registering the same Execute method under more names is therefore enough, and neither the interpreter nor the handler should need to change.

I considered adding one fixed long form such as "/patient". That helps only sites that happen to use that word, and it claims a new name on every installation, where another module may already use it. A list supplied by the site is opt-in: with no list, the module registers "/p" and nothing else, as today. The site that chooses a name is also the one best placed to know whether it is free.

For the source of the list I prefer an environment variable to the settings manager. The settings section is created in OnStartUp, while the switches are bound in OnPostInitialization, which probably runs earlier. Reading a stored setting would also need a key and a storage contract that this module would have to introduce. Environment.GetEnvironmentVariable is in the standard library and returns null when the variable is missing, which maps neatly onto "no further switches". The price is that a changed list takes effect only at the next launch, which is natural for command-line handling.

"/p" has to stay unconditional. External launchers rely on it, so it should not be something the variable can replace or remove. I start the list with it and only append to it. That also keeps it first in registration order, so a troublesome extra name comes after the switch everyone depends on.

The value is typed by hand, so the parsing should be forgiving but not inventive. Each part between semicolons is trimmed, then accepted only if it starts with "/", has at least one character after the slash and contains no space. I do not add a missing slash: turning "-patient" into "/-patient" would register a name nobody asked for. Ignoring a bad entry seems better than throwing, since a typo in an optional variable should not stop the application from starting. The drawback is that a mistyped entry goes unnoticed, so the accepted format belongs in the comment on the method that reads it.

Duplicates need care because I do not know how the handler reacts to a name registered twice; it may replace the first or it may throw. I compare without regard to case, so "/P" counts as the "/p" that is already there. If the handler turns out to be case-sensitive, a site cannot add "/P" this way, but that is the safer side to err on. A clash with a switch owned by another module cannot be detected from here, and how the handler treats it still has to be checked.

Take the value "/patient; /pat". Under the present lines it has no effect: RegisterCommand is called once, with "/p". Under the new lines the parts are "/patient" and " /pat", the second is trimmed, and RegisterCommand is called three times, with "/p", "/patient" and "/pat" in that order, each time with the Execute method of the same interpreter. So all three names act on the same model.

Now take "/P;patient;;/". The first part matches "/p" apart from case, the second has no slash, the third is empty and the last is a slash alone. All four are dropped, and the only registration is "/p", which is what the present lines do for any value. An unset or empty variable returns early with the same single name. The comments that speak of "/p" as the only switch would become false, so the overview and the method summary have to mention the further switches as well.

A test should drive OnPostInitialization with a fake container and a fake handler that records the names it is given, setting the variable for the process and restoring it afterwards. It should pin down the unset case giving exactly "/p", the two values above with their results and order, and an entry with an inner space such as "/my patient" being ignored. It is also worth checking that a repeated extra such as "/pat;/PAT" registers only "/pat", so that the first spelling wins.

@@ -4,11 +4,13 @@
  * singletons (transitory settings, the patient model, the facade exposed as the patient selection
  * step context, and the HIPAA configuration controller) so other modules can resolve them.
  * Initialization registers the views, view models and move-media workflow types.
- * Post-initialization binds the "/p" command-line switch to an interpreter over the model.
+ * Post-initialization binds the "/p" command-line switch, and any further switches that the site
+ * lists in an environment variable, to an interpreter over the model.
  * Start-up adds the patient settings section and resolves the facade and controller so they are
  * created.
  */
 using System;
+using System.Collections.Generic;
 using VelnoLin.Shell.Contracts.Settings;
 using VelnoLin.Tools.Extensions.Container.Contracts;
 using VelnoLin.Tools.Extensions.Modularity;
@@ -32,6 +34,16 @@
   [OwsModule(ModuleName = "Evvovik.PatientManagement", DependsOn = new string[] { "Business.Sidexis3GApp", "Evvovik.Exposure.Client", "Evvovik.MediaDisplay", "Business.MediaManagement" }, LoadOrder = 5, IsLegacy = false)]
   public class PatientManagementModule : OwsModuleBase
   {
+    // The switch that is always registered. External launchers rely on this name.
+    private const string PatientSwitch = "/p";
+
+    // Environment variable in which a site can list further switches that do the same as "/p", for
+    // example "/patient;/pat".
+    private const string AdditionalSwitchesVariable = "PATIENT_COMMAND_LINE_SWITCHES";
+
+    // Separates the entries in the value of that variable.
+    private const char SwitchSeparator = ';';
+
     // Built once in the constructor and handed out unchanged by ModuleResourceDictionaryUri.
     private readonly Uri _moduleResourceDictionaryUri;
 
@@ -87,15 +99,49 @@
     }
 
     /// <summary>
-    /// Registers the command line switch "/p patientid".
+    /// Registers the command line switch "/p patientid" and the further switches that the site lists
+    /// in the environment variable PATIENT_COMMAND_LINE_SWITCHES.
     /// </summary>
     public override void OnPostInitialization(IOwsContainer container)
     {
       // The interpreter gets the model singleton, so this relies on OnPreInitialization having
       // registered it first.
       var interpreter = new CommandLineInterpreter(container.Resolve<PatientManagementModel>());
-      // Arguments that follow "/p" on the command line are passed to interpreter.Execute.
-      container.Resolve<ICommandLineHandler>().RegisterCommand("/p", interpreter.Execute);
+      var commandLineHandler = container.Resolve<ICommandLineHandler>();
+      var additionalSwitches = Environment.GetEnvironmentVariable(AdditionalSwitchesVariable);
+      // Arguments that follow any of these switches on the command line are passed to
+      // interpreter.Execute.
+      foreach (var patientSwitch in GetPatientSwitches(additionalSwitches))
+      {
+        commandLineHandler.RegisterCommand(patientSwitch, interpreter.Execute);
+      }
+    }
+
+    /// <summary>
+    /// Returns "/p" followed by the usable entries of the given semicolon-separated list.
+    /// An entry is usable if it starts with a slash, has a name after it and contains no space.
+    /// Other entries are ignored, as are repeated ones; upper and lower case count as the same.
+    /// </summary>
+    private static IEnumerable<string> GetPatientSwitches(string additionalSwitches)
+    {
+      var switches = new List<string> { PatientSwitch };
+      if (string.IsNullOrEmpty(additionalSwitches))
+      {
+        return switches;
+      }
+
+      foreach (var entry in additionalSwitches.Split(SwitchSeparator))
+      {
+        var candidate = entry.Trim();
+        var isSwitch = candidate.Length > 1 && candidate[0] == '/' && candidate.IndexOf(' ') < 0;
+        // The same name must not reach the command line handler twice.
+        if (isSwitch && !switches.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+        {
+          switches.Add(candidate);
+        }
+      }
+
+      return switches;
     }
 
     /// <summary>
